The async lookup of a GrootboekRekeningDetail by its id accepts an `include` argument, but passing false changes nothing: the parent, its Boekmaand and Boekjaar, the Rekening, the Kostenplaats and the BTWcodeVoeten are all loaded anyway. The synchronous lookup by id, and the lookups by invoice, by open Rekening, by Int64 id and by parent GrootboekRekening, offer no choice at all.

Callers that only need the detail rows should be able to pass `include` as false to any of these and get rows without related data being loaded. Calls that leave it out must keep loading what they load today, with the same filters and ordering.

The async method that finds a detail by GrootboekRekeningDetailId declares `Boolean include = true`, and its body never reads that parameter. Whatever the caller passes, the same six Include calls are put on the query. A caller that writes false is clearly asking for a lighter read and gets the full one, without any sign that the argument is ignored. That is the core defect, and it can be seen directly from the signature and the chain beneath it.

The synchronous counterpart has the same six Include calls and the same Where clause, but no flag. The other detail lookups I want to cover, by Factuur, by open Rekening, by Int64 id and by parent GrootboekRekening, also fix their Include calls in the method body. So the idea of a row without its related data exists in one signature only, and even there it does not work. I want it to mean the same thing in all six.

For a single detail the extra joins are probably tolerable. They matter more in the lookups that return many rows. The lookup by parent GrootboekRekening has five Include calls, three of which go one level past TegenboekingFactuur to Dagboek, Firma and DocumentType. A caller that only reads scalar columns of those details still pays for all of that in the SQL, in the rows sent back and in the entities the context has to track.

The smallest repair would be an if inside the async method alone. That makes the existing argument honest, but it leaves the synchronous version with a second copy of the six calls and no way to skip them. The two methods are meant to load the same thing, and nothing but discipline keeps the two chains equal. I would rather build their query in one private method and let the public ones differ only in how they run it, with FirstOrDefault or with FirstOrDefaultAsync.

I make that shared method private because it is only a building block. BaseRepository, OpenstaandeFacturenRepository and RapportenRepository all derive from CommonRepository, and a protected method would become something they could start relying on. Its name, DetailQuery_WhereGrootboekRekeningDetailId, follows the _Where naming of the public lookups. The class is partial, so the name also has to be free in its other parts, which is probably the case but is something the build settles.

For the four remaining lookups I do not look for a common helper. Each has its own navigation properties and its own condition, and a reader should be able to see both in the method itself. Each starts from an IQueryable over the set, adds its Include calls when `include` is true, and then applies the Where it has now. The cost is a few repeated lines of structure, and in exchange there is no indirection for chains that occur once.

I choose an optional parameter with default true over separate overloads, since the async method already does it that way. An ordinary call with only the id, or only the Factuur, compiles as before and gets the same Include calls. Two limits are worth knowing. Assemblies compiled separately against the old signatures have to be rebuilt, and code that converts one of these methods to a delegate with a single parameter would no longer compile. I think the latter is unlikely for repository lookups, but it still has to be checked.

Take the async call with id 42 and `include` false on a fresh context, where the detail has a Rekening. Under the present lines the query carries all six Include calls, so the returned object has its Rekening filled, and its GrootboekRekening with Boekmaand and Boekjaar as well. Under the new lines the query is just the set with the condition GrootboekRekeningDetailId == 42, and none of those are loaded by it. With `include` left out, both forms build the same six calls and the same condition.

The lookup of open items for a Rekening needs more thought, because it filters on `el.Rekening.RekeningId` and sorts on `el.GrootboekRekening.Datum`. Neither depends on an Include. Entity Framework translates navigation in Where and OrderBy into joins of its own, whether or not the related entity is materialised. So for Rekening 17 with `include` false, the open rows with Simulatie equal to 0 still come back oldest first. They merely arrive without GrootboekRekening, Dagboek and Kostenplaats loaded. The condition on `TegenboekingFactuur.GrootboekRekeningId` in the invoice lookup works by the same rule.

What false promises needs careful wording. The query loads no navigation properties, but that does not mean they are always null on the result. If the shared context already tracks the parent or the Rekening, Entity Framework connects them to the detail when it is materialised. If lazy loading is on, reading a property triggers a separate query. So the comments should say that the query loads none of them, and should not say that they are empty.

The one visible behaviour change for existing code concerns callers that already pass false to the async method. They have been getting everything, and some may have come to read Rekening or GrootboekRekening afterwards without noticing. With lazy loading that would become an extra query, and without it a null. Those call sites should be looked through before this ships. I still think honouring the argument is right, because the present signature promises something the method does not do.

The cast to T in the async method stays exactly where it is. The await is applied first, then the as cast, so the result remains null both when no row matches and when the entity has another type. I considered filtering on T in the query while I was there, but that is a separate question from which related data gets loaded, and it would alter the SQL for callers that never asked for a change.

Some comments have to follow. The header says callers get the navigation properties listed in that method, which stops being accurate once the two lookups by id share a private query, and it says nothing about skipping them. The summary of the Int64 lookup states that it loads only TegenboekingFactuur, which is then true only for the default. The lookup by parent GrootboekRekening has no summary at all, so it gets one that names what is loaded and how to leave it out.

A test should use a fresh context per call, with lazy loading switched off, so that neither tracked entities nor proxies hide the difference. It should check that the async lookup with false returns the right detail with Rekening and GrootboekRekening unset, and that the default still fills them in both the async and the synchronous form. For open items, two rows with different Datum values should come back in the same order with either setting. A detail of another type than T should still give null.

@@ -1,7 +1,8 @@
 /*
  * Reads GrootboekRekeningDetail rows from the shared DossierContext, runs one report stored
  * procedure and looks up Herinneringsbrief rows. Each lookup picks its own set of Include calls,
- * so callers get only the navigation properties listed in that method. Methods returning
+ * so callers get only the navigation properties listed for that lookup. The detail lookups with an
+ * include parameter leave all of those Include calls out when it is false. Methods returning
  * IQueryable only build a query: it runs when the caller enumerates it, so the context must not be
  * disposed before then. The other methods run their query at once and return null when no row
  * matches.
@@ -28,33 +29,40 @@
         /// <summary>
         /// Loads the detail together with its parent GrootboekRekening, that parent's Boekmaand and
         /// Boekjaar, Rekening, Kostenplaats and BTWcodeVoeten, so they can be read without further
-        /// queries.
-        /// </summary>
-        public GrootboekRekeningDetail GetGrootboekRekeningDetail_WhereGrootboekRekeningDetailId(int grootboekRekeningDetailId)
-        {
-            return DossierContext.GrootboekRekeningDetail
-                .Include(i => i.GrootboekRekening)
-                .Include(i => i.GrootboekRekening.Boekmaand)
-                .Include(i => i.GrootboekRekening.Boekmaand.Boekjaar)
-                .Include(i => i.Rekening)
-                .Include(i => i.Kostenplaats)
-                .Include(i => i.BTWcodeVoeten)
-                .Where(el => el.GrootboekRekeningDetailId == grootboekRekeningDetailId).FirstOrDefault();
+        /// queries. When include is false the query loads none of them.
+        /// </summary>
+        public GrootboekRekeningDetail GetGrootboekRekeningDetail_WhereGrootboekRekeningDetailId(int grootboekRekeningDetailId, Boolean include = true)
+        {
+            return DetailQuery_WhereGrootboekRekeningDetailId(grootboekRekeningDetailId, include).FirstOrDefault();
         }
         /// <summary>
         /// The await applies before the as cast, so the result is null both when no row matches and
-        /// when the loaded entity is not of type T.
+        /// when the loaded entity is not of type T. Loads the same navigation properties as the
+        /// synchronous lookup, or none when include is false.
         /// </summary>
         public async Task<T> GetGrootboekRekeningDetail_WhereGrootboekRekeningDetailIdAsync<T>(int grootboekRekeningDetailId, Boolean include = true) where T : GrootboekRekeningDetail
         {
-            return await DossierContext.GrootboekRekeningDetail
-                .Include(i => i.GrootboekRekening)
-                .Include(i => i.GrootboekRekening.Boekmaand)
-                .Include(i => i.GrootboekRekening.Boekmaand.Boekjaar)
-                .Include(i => i.Rekening)
-                .Include(i => i.Kostenplaats)
-                .Include(i => i.BTWcodeVoeten)
-                .Where(el => el.GrootboekRekeningDetailId == grootboekRekeningDetailId).FirstOrDefaultAsync() as T;
+            return await DetailQuery_WhereGrootboekRekeningDetailId(grootboekRekeningDetailId, include).FirstOrDefaultAsync() as T;
+        }
+
+        /// <summary>
+        /// Builds the query for the two lookups above, so that both load the same navigation
+        /// properties. It does not run the query.
+        /// </summary>
+        private IQueryable<GrootboekRekeningDetail> DetailQuery_WhereGrootboekRekeningDetailId(int grootboekRekeningDetailId, Boolean include)
+        {
+            IQueryable<GrootboekRekeningDetail> query = DossierContext.GrootboekRekeningDetail;
+            if (include)
+            {
+                query = query
+                    .Include(i => i.GrootboekRekening)
+                    .Include(i => i.GrootboekRekening.Boekmaand)
+                    .Include(i => i.GrootboekRekening.Boekmaand.Boekjaar)
+                    .Include(i => i.Rekening)
+                    .Include(i => i.Kostenplaats)
+                    .Include(i => i.BTWcodeVoeten);
+            }
+            return query.Where(el => el.GrootboekRekeningDetailId == grootboekRekeningDetailId);
         }
 
         /// <summary>
@@ -70,48 +78,70 @@
 
         /// <summary>
         /// Matches on the GrootboekRekeningId of the counter-booked invoice, not on the detail's
-        /// own parent, so details under different parents can be returned.
-        /// </summary>
-        public IQueryable<GrootboekRekeningDetail> GetGrootboekRekeningDetail_WhereFactuur(Factuur factuur)
-        {
-            return DossierContext.GrootboekRekeningDetail
-                .Include(i => i.TegenboekingFactuur)
-                .Where(el => el.TegenboekingFactuur.GrootboekRekeningId == factuur.GrootboekRekeningId);
+        /// own parent, so details under different parents can be returned. TegenboekingFactuur is
+        /// loaded unless include is false; the match itself does not need it loaded.
+        /// </summary>
+        public IQueryable<GrootboekRekeningDetail> GetGrootboekRekeningDetail_WhereFactuur(Factuur factuur, Boolean include = true)
+        {
+            IQueryable<GrootboekRekeningDetail> query = DossierContext.GrootboekRekeningDetail;
+            if (include)
+            {
+                query = query.Include(i => i.TegenboekingFactuur);
+            }
+            return query.Where(el => el.TegenboekingFactuur.GrootboekRekeningId == factuur.GrootboekRekeningId);
         }
 
         /// <summary>
         /// Keeps only open rows with Simulatie equal to 0 and sorts them by the parent's Datum,
-        /// oldest first.
-        /// </summary>
-        public IQueryable<GrootboekRekeningDetail> GetOpenstaandeRekeningen_WhereRekening(Int32 rekeningId)
-        {
-            return DossierContext.GrootboekRekeningDetail
-                .Include(i => i.GrootboekRekening)
-                .Include(i => i.GrootboekRekening.Dagboek)
-                .Include(i => i.Kostenplaats)
+        /// oldest first. The filter and the order are the same when include is false; only the
+        /// parent, its Dagboek and the Kostenplaats are then not loaded.
+        /// </summary>
+        public IQueryable<GrootboekRekeningDetail> GetOpenstaandeRekeningen_WhereRekening(Int32 rekeningId, Boolean include = true)
+        {
+            IQueryable<GrootboekRekeningDetail> query = DossierContext.GrootboekRekeningDetail;
+            if (include)
+            {
+                query = query
+                    .Include(i => i.GrootboekRekening)
+                    .Include(i => i.GrootboekRekening.Dagboek)
+                    .Include(i => i.Kostenplaats);
+            }
+            return query
                 .Where(el => el.Rekening.RekeningId == rekeningId && el.Openstaand == true && el.Simulatie == 0)
                 .OrderBy(el => el.GrootboekRekening.Datum);
         }
 
         /// <summary>
-        /// Takes an Int64 id, unlike the Int32 overloads above, and loads only TegenboekingFactuur.
-        /// </summary>
-        public GrootboekRekeningDetail GetGrootboekRekeningDetail_WhereId(Int64 grootboekRekeningDetailId)
-        {
-            return DossierContext.GrootboekRekeningDetail
-                .Include(i => i.TegenboekingFactuur)
-                .Where(el => el.GrootboekRekeningDetailId == grootboekRekeningDetailId).FirstOrDefault();
-        }
-
-        public IQueryable<GrootboekRekeningDetail> GetGrootboekRekeningDetail_WhereGrootboekRekening(Int32 grootboekRekeningId)
-        {
-            return DossierContext.GrootboekRekeningDetail
-                .Include(i => i.GrootboekRekening)
-                .Include(i => i.TegenboekingFactuur)
-                .Include(i => i.TegenboekingFactuur.Dagboek)
-                .Include(i => i.TegenboekingFactuur.Firma)
-                .Include(i => i.TegenboekingFactuur.DocumentType)
-                .Where(el => el.GrootboekRekening.GrootboekRekeningId == grootboekRekeningId);
+        /// Takes an Int64 id, unlike the Int32 overloads above, and loads only TegenboekingFactuur,
+        /// or no navigation property at all when include is false.
+        /// </summary>
+        public GrootboekRekeningDetail GetGrootboekRekeningDetail_WhereId(Int64 grootboekRekeningDetailId, Boolean include = true)
+        {
+            IQueryable<GrootboekRekeningDetail> query = DossierContext.GrootboekRekeningDetail;
+            if (include)
+            {
+                query = query.Include(i => i.TegenboekingFactuur);
+            }
+            return query.Where(el => el.GrootboekRekeningDetailId == grootboekRekeningDetailId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the parent and the counter-booked invoice with its Dagboek, Firma and DocumentType,
+        /// or only the details themselves when include is false.
+        /// </summary>
+        public IQueryable<GrootboekRekeningDetail> GetGrootboekRekeningDetail_WhereGrootboekRekening(Int32 grootboekRekeningId, Boolean include = true)
+        {
+            IQueryable<GrootboekRekeningDetail> query = DossierContext.GrootboekRekeningDetail;
+            if (include)
+            {
+                query = query
+                    .Include(i => i.GrootboekRekening)
+                    .Include(i => i.TegenboekingFactuur)
+                    .Include(i => i.TegenboekingFactuur.Dagboek)
+                    .Include(i => i.TegenboekingFactuur.Firma)
+                    .Include(i => i.TegenboekingFactuur.DocumentType);
+            }
+            return query.Where(el => el.GrootboekRekening.GrootboekRekeningId == grootboekRekeningId);
         }
 
         /// <summary>
